Registering a manager from inside another manager's InitComplete or Update aborts the whole pass with an exception. Managers should be free to register or remove managers during either call. One registered during initialization must still get its InitComplete, and one already removed must not be called.

Both FinalizeManagers and UpdateManagers run a foreach directly over ManagerList and call into manager code from the loop body. If that code adds an entry, the dictionary enumerator throws InvalidOperationException on its next step, and every manager not yet reached is skipped. The comments state this as a rule managers must obey, but the rule is hard to keep: asking for a manager that is created on first request probably registers it as a side effect, so an innocent lookup inside InitComplete can break startup.

Take a list holding A and B, where A's InitComplete registers C. Today A runs, then the enumerator throws and neither B nor C is initialized. With the new lines the first pass covers A and B, the next finds C as the only key not yet initialized and calls it, and the third is empty. If A does the same from Update, today B gets no update; afterwards A and B both run, and C joins on the next UpdateManagers call, which is soon enough for a recurring call.

A plain copy of the values would stop the exception, but it has two faults. It would leave C without InitComplete, and it would still call a manager that was removed, or cleared along with all the others, earlier in the same pass. So I copy the keys and check each against ManagerList just before the call, which also picks up a replacement stored under the same type. Tracking by type rather than by instance keeps today's one call per entry. The initialization loop ends once no new types appear. The cost is a small list allocated on each update; a shared buffer would avoid that but would misbehave if a manager triggered a nested update, and the number of managers is probably small.

The comments forbidding registration become false and have to change, while the warning about enumeration order still stands. Tests should pin down that a manager registered during InitComplete is initialized exactly once, that the remaining managers still run, that registering from Update does not throw and the newcomer is updated on the next call, and that clearing all managers from within either method ends the pass quietly. It still has to be checked that registration does not itself call InitComplete, though a manager registered before the pass would be in the same position already.

@@ -58,12 +58,19 @@
 	public static void FinalizeManagers () {
 		// Managers receive InitComplete in dictionary enumeration order, which is not a declared
 		// order; no manager should rely on another having finished InitComplete.
-		if (ManagerList.Count > 0) {
-			foreach (KeyValuePair <Type, ODD_Manager> mgr in ManagerList) {
-				// A manager must not register or remove managers here, since changing ManagerList
-				// during the foreach throws.
-				mgr.Value.InitComplete ();
+		HashSet<Type> initialized = new HashSet<Type> ();
+		List<Type> pending = new List<Type> (ManagerList.Keys);
+		while (pending.Count > 0) {
+			foreach (Type key in pending) {
+				// InitComplete may register or remove managers, so check the key is still there.
+				if (ManagerList.ContainsKey (key)) {
+					initialized.Add (key);
+					ManagerList [key].InitComplete ();
+				}
 			}
+			// Go round again for managers registered during this pass.
+			pending = new List<Type> (ManagerList.Keys);
+			pending.RemoveAll (initialized.Contains);
 		}
 	}
 
@@ -73,10 +80,11 @@
 	/// </summary>
 	public static void UpdateManagers () {
 		if (ManagerList.Count > 0) {
-			foreach (KeyValuePair <Type, ODD_Manager> mgr in ManagerList) {
-				// The same rule holds here: registering a manager from inside Update modifies the
-				// dictionary being enumerated and throws.
-				mgr.Value.Update ();
+			foreach (Type key in new List<Type> (ManagerList.Keys)) {
+				// Update may also change ManagerList; new managers are updated from the next call on.
+				if (ManagerList.ContainsKey (key)) {
+					ManagerList [key].Update ();
+				}
 			}
 		}
 	}
